The level style keeps two separate accounts of which formatting it holds: one decides whether the style is empty, the other writes the values out. They must agree, yet nothing ties them together. Each also carries its own rule that an empty color means no color, and the number formatting is repeated for every size and spacing value. A setting added to one and forgotten in the other would make a formatted style look empty. Please have both answers rest on a single account of the formatting. The saved attributes, their order and their text must stay exactly as they are today.

IsEmpty goes through seven values: FontSize, Bold, Italic, Underline, Color, SpacingBefore and SpacingAfter. It is true when six of them are null and Color is null or empty. The saving code goes through the same seven in the same order, after it has written the id and the level, and hands each one to SetAttributeValue under its attribute name. These are two hand-kept lists of one thing, namely what counts as formatting on a level.

Today the lists agree, so there is no wrong result to repair. The weakness is what happens when someone extends the style. If an eighth setting is saved but left out of IsEmpty, a style that carries only that setting reports that it changes nothing. Whoever asks probably uses the answer to decide whether the style is worth keeping, so the user's formatting could vanish without an error. The compiler gives no help, since both lists are valid on their own.

The color rule shows the same problem on a smaller scale. IsEmpty uses string.IsNullOrEmpty(Color), and the saving code turns an empty Color into null with a conditional of its own. Both say that an empty color is no color, and they have to keep saying it together. The "R" format with the invariant culture is likewise spelled out three times, for the font size and the two spacings, although reading numbers already goes through the single helper OptionalDouble.

I want one private member that yields each formatting attribute as a name and the value to store, with null standing for unset. IsEmpty then asks whether every value is null, and saving loops over the pairs and sets them. The color rule lives in that one sequence, and the number text comes from a small FormatDouble that sits beside OptionalDouble as its counterpart. The id and the level stay outside the sequence, because they are always written and must not make an unformatted style look formatted.

A smaller step would be to share only the color rule and the number formatting and leave the two lists alone. That removes repeated expressions but keeps the risk that matters. Another route is to save into a scratch element and count its attributes, but then IsEmpty would have to know about the id and level that saving also writes, which is more roundabout. Reflection over the properties would hide the attribute names and the order, and both belong to the stored form.

Two inputs show that the results hold. With Color set to "" and everything else null, IsEmpty is true now and the color attribute receives null, so none is written; in the new form the color pair carries null, all seven values are null, and the outcome is the same. With only SpacingBefore set to 0, IsEmpty is false now and the attribute text is "0"; in the new form FormatDouble gives "0", which is not null, so the style is still not empty and the same text is stored. A Bold of false behaves alike: it is a set value, and boxing a nullable bool gives null only when there is no value.

The null values have to stay in the sequence instead of being filtered out. SetAttributeValue with null removes an attribute that already exists, so saving onto an element that was written before still clears settings that have since been unset. The order of the pairs follows the present order of the calls, so a freshly written element keeps its attribute order. IsEmpty now formats a number on its way to the answer, but the sequence is lazy and stops at the first set value, so the cost is negligible. The configuration class that holds these styles in a list, loads them and creates them by level needs no change.

A test should set each of the seven values alone and check that IsEmpty is false and that exactly one attribute besides id and level is written. It should also cover the empty color, a zero spacing, a false flag, a fractional size such as 12.5 under a culture with a decimal comma, and a second save after a value is cleared. The first of these is the most useful, as it pins down the agreement between the two answers.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Utilities.DotNet.XML;
 
@@ -33,9 +35,7 @@
 		/// <summary>
 		/// True when no formatting is set, so the style changes nothing.
 		/// </summary>
-		internal bool IsEmpty =>
-			FontSize == null && Bold == null && Italic == null && Underline == null && string.IsNullOrEmpty(Color) &&
-			SpacingBefore == null && SpacingAfter == null;
+		internal bool IsEmpty => GetFormattingAttributes().All(attribute => attribute.Value == null);
 
 		internal StructuredDocumentLevelStyle(int level)
 			: this(Guid.NewGuid(), level)
@@ -70,13 +70,11 @@
 		{
 			targetElement.SetAttributeValue(ID_ATTRNAME, UniqueId.ToString());
 			targetElement.SetAttributeValue(LEVEL_ATTRNAME, Level);
-			targetElement.SetAttributeValue(FONT_SIZE_ATTRNAME, FontSize?.ToString("R", CultureInfo.InvariantCulture));
-			targetElement.SetAttributeValue(BOLD_ATTRNAME, Bold);
-			targetElement.SetAttributeValue(ITALIC_ATTRNAME, Italic);
-			targetElement.SetAttributeValue(UNDERLINE_ATTRNAME, Underline);
-			targetElement.SetAttributeValue(COLOR_ATTRNAME, string.IsNullOrEmpty(Color) ? null : Color);
-			targetElement.SetAttributeValue(SPACING_BEFORE_ATTRNAME, SpacingBefore?.ToString("R", CultureInfo.InvariantCulture));
-			targetElement.SetAttributeValue(SPACING_AFTER_ATTRNAME, SpacingAfter?.ToString("R", CultureInfo.InvariantCulture));
+
+			foreach (var attribute in GetFormattingAttributes())
+			{
+				targetElement.SetAttributeValue(attribute.Name, attribute.Value);
+			}
 		}
 
 		private static double? OptionalDouble(XElement element, string name)
@@ -84,5 +82,28 @@
 			string? text = element.OptionalAttribute(name);
 			return text == null ? null : double.Parse(text, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// All formatting attributes in the order they are saved, with the value to store.
+		/// The value is null when the formatting is not set; an empty color counts as not set.
+		/// </summary>
+		private IEnumerable<(string Name, object? Value)> GetFormattingAttributes()
+		{
+			yield return (FONT_SIZE_ATTRNAME, FormatDouble(FontSize));
+			yield return (BOLD_ATTRNAME, Bold);
+			yield return (ITALIC_ATTRNAME, Italic);
+			yield return (UNDERLINE_ATTRNAME, Underline);
+			yield return (COLOR_ATTRNAME, string.IsNullOrEmpty(Color) ? null : Color);
+			yield return (SPACING_BEFORE_ATTRNAME, FormatDouble(SpacingBefore));
+			yield return (SPACING_AFTER_ATTRNAME, FormatDouble(SpacingAfter));
+		}
+
+		/// <summary>
+		/// Text that <see cref="OptionalDouble"/> reads back, or null when there is no value.
+		/// </summary>
+		private static string? FormatDouble(double? value)
+		{
+			return value?.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
